The rules for when the next IVI present may spawn are written out separately in PresentFactory for the area unlock, for loading a profile with an expired time, for the reset after a new batch, and for the moment a video has been watched. Each copy repeats the cut to whole seconds, two repeat the same first-spawn range, and two repeat setting the time and saving it. Please simplify this so each rule is stated once and a timing change cannot miss a copy. Delays, ranges, save behaviour and the public methods must stay as they are.

The next IVI spawn time is worked out in four spots, and each one builds its delay by hand. AreaUnlock and LoadProfile both draw from IviPresentFirstSpawnTimeMin to IviPresentFirstSpawnTimeMax, cast the result to int and wrap it in a TimeSpan. ResetIVISpawnTime does the same with the regular spawn range, and OnIVIWatched does it with the fixed IviPresentPostWatchSpawnDelay. None of these is wrong today. The trouble is that nothing ties them together, so a change to how a delay is built has to be made four times.

Looking closer, there are three separate rules tangled up here. One is the conversion: a number of seconds from the spawning database loses its fraction and becomes a TimeSpan. The second is the first-spawn draw, which is the same expression character for character in AreaUnlock and LoadProfile. The third is the pair of actions shared by ResetIVISpawnTime and OnIVIWatched: set m_nextIviSpawnTime to the current UTC time plus the delay, then call SaveProfile straight away. I want one small private method for each, with the callers left saying only which delay applies.

The temptation is to go further and push all four spots through one scheduling method, but they do not end the same way. AreaUnlock only takes the new time when it is later than the one already held, and it has other work to finish around that. LoadProfile only computes a local iviTime, which it then assigns, and it does not save at that point. Forcing these into the set-and-save method would either bring a scheduled spawn forward or write to storage during a load. So those two share only the draw, through DrawFirstIVISpawnDelay, and keep their own handling of the result.

Another option is a general method that takes a minimum and a maximum and draws between them. I decide against it because UnityEngine.Random.Range has both an int and a float overload, and the one chosen depends on the declared types of the database values. Passing the bounds through float parameters could quietly switch the overload. Keeping each Range call with the database members directly as its arguments means the same overload is picked as now, whatever those types are.

The conversion method, ToSpawnDelay, takes a double for a similar reason. Float and int values both widen to double without losing anything, and the cast to int then drops the fraction exactly as the present casts do. The post-watch value can therefore be handed over without a cast at the call, and the truncation lives in one place along with the comment that explains it.

Take a first-spawn draw of 45.8 when the clock reads 12:00:00 UTC. Under the present lines AreaUnlock casts 45.8 to 45, builds a 45 second TimeSpan and arrives at 12:00:45. With the shared draw, 45.8 goes into ToSpawnDelay, comes back as 45 seconds, and the candidate time is again 12:00:45. If m_nextIviSpawnTime already stands at 12:05:00, the comparison still rejects the candidate, because that check remains in AreaUnlock and is not part of the draw.

For the watched case, suppose IviPresentPostWatchSpawnDelay is 90.5. Today the cast gives 90, the time becomes ninety seconds from now, and the profile is saved. ScheduleNextIVISpawn receives 90.5, reaches the same 90 seconds and saves in the same order, assignment first. It also overwrites whatever time was held, even a later one, which is what both of its callers do now. I put that in a comment, since it is the one point where it differs from the unlock rule and someone could easily assume otherwise.

There is one tiny ordering difference. In AreaUnlock and ResetIVISpawnTime the random draw currently happens before the clock is read. AreaUnlock will read the clock first, because it sits on the left of the addition, while the reset still draws first, since the draw is an argument to the scheduling call. The draw does not depend on the clock, so the outcome shifts by no more than the time a random draw takes. Each path still consumes exactly one random number, so a seeded sequence is not disturbed.

Nothing outside the class has to follow. PresentManager calls LoadProfile, SaveProfile and CreateIVIPresents on the factory, and those signatures are untouched; every method I introduce is private. ResetIVISpawnTime keeps its name, so its caller inside the class needs no attention either. I give it a summary while I am there, because it is now a single call and its purpose is the choice of the regular range.

A useful test would pin the behaviour rather than the helpers. Loading with a saved time in the past should give a time between now plus the first-spawn minimum and now plus its maximum, with fractions cut, while a saved time still in the future should be kept. Calling OnIVIWatched with a fractional delay should store a time a whole number of seconds ahead, even when a later one was held. An unlock with a later time already scheduled should leave that time alone, which guards the one distinction this tidying could blur.

@@ -116,9 +116,7 @@
         // unsubscribes itself, so the unlock happens once.
         if (state.GameArea == GameAreas.IVIPresents && state.IsAvailable)
         {
-            // The TimeSpan takes whole seconds; the drawn value is truncated to an int.
-            var delay = new TimeSpan(0, 0, (int)UnityEngine.Random.Range(m_spawningDatabase.IviPresentFirstSpawnTimeMin, m_spawningDatabase.IviPresentFirstSpawnTimeMax));
-            var time = DateTime.UtcNow + delay;
+            var time = DateTime.UtcNow + DrawFirstIVISpawnDelay();
             // Keeps whichever time is later, so an unlock never brings an already scheduled spawn
             // forward.
             if(time > m_nextIviSpawnTime)
@@ -161,8 +159,7 @@
         // immediate spawn.
         if(iviTime < now)
         {
-            var delay = new TimeSpan(0, 0, (int)UnityEngine.Random.Range(m_spawningDatabase.IviPresentFirstSpawnTimeMin, m_spawningDatabase.IviPresentFirstSpawnTimeMax));
-            iviTime = now + delay;
+            iviTime = now + DrawFirstIVISpawnDelay();
         }
 
         m_nextIviSpawnTime = iviTime;
@@ -185,6 +182,36 @@
 
     #endregion
 
+    #region IVI Scheduling
+
+    /// <summary>Converts a number of seconds from the spawning database into a delay</summary>
+    private static TimeSpan ToSpawnDelay(double seconds)
+    {
+        // Delays count whole seconds, so any fraction is dropped.
+        return new TimeSpan(0, 0, (int)seconds);
+    }
+
+    /// <summary>Draws a random delay to wait before a first IVI present may spawn</summary>
+    private TimeSpan DrawFirstIVISpawnDelay()
+    {
+        // Used when the IVI area unlocks and when a loaded spawn time has already passed.
+        var seconds = UnityEngine.Random.Range(
+            m_spawningDatabase.IviPresentFirstSpawnTimeMin,
+            m_spawningDatabase.IviPresentFirstSpawnTimeMax);
+        return ToSpawnDelay(seconds);
+    }
+
+    /// <summary>Moves the next IVI spawn to the given number of seconds from now and saves it</summary>
+    private void ScheduleNextIVISpawn(double delaySeconds)
+    {
+        // Replaces any time already scheduled, even a later one.
+        m_nextIviSpawnTime = DateTime.UtcNow + ToSpawnDelay(delaySeconds);
+        // Saved immediately so the delay still applies after a restart.
+        SaveProfile();
+    }
+
+    #endregion
+
     #region Update
     /// <summary>Handles the update logic for dropping a basic present.</summary>
     public void UpdateDelta(double deltaTime)
@@ -231,12 +258,13 @@
         ResetIVISpawnTime();
         return true;
     }
+
+    /// <summary>Schedules the next IVI spawn using the regular spawn time range</summary>
     private void ResetIVISpawnTime()
     {
-        var delay = (int)UnityEngine.Random.Range(m_spawningDatabase.IviPresentSpawnTimeMin, m_spawningDatabase.IviPresentSpawnTimeMax);
-        // Saved immediately so the delay still applies after a restart.
-        m_nextIviSpawnTime = DateTime.UtcNow + new TimeSpan(0, 0, delay);
-        SaveProfile();
+        ScheduleNextIVISpawn(UnityEngine.Random.Range(
+            m_spawningDatabase.IviPresentSpawnTimeMin,
+            m_spawningDatabase.IviPresentSpawnTimeMax));
     }
 
     /// <summary>Update for spawning a basic present.</summary>
@@ -414,10 +442,8 @@
     /// <summary>Notifies the present factory that the IVI was successfully watched</summary>
     public void OnIVIWatched()
     {
-        // The post-watch delay is truncated to whole seconds and saved at once.
-        var delay = (int)m_spawningDatabase.IviPresentPostWatchSpawnDelay;
-        m_nextIviSpawnTime = DateTime.UtcNow + new TimeSpan(0, 0, delay);
-        SaveProfile();
+        // The post-watch delay is fixed rather than drawn from a range.
+        ScheduleNextIVISpawn(m_spawningDatabase.IviPresentPostWatchSpawnDelay);
     }
     #endregion
 
